The pedal tests pin the new protocol down much less than the old one. The old protocol has a full removal, reinsertion and rebuild cycle, and a check that a repeated cue is dropped. The new protocol has neither. The PWM encoding is seen only for three values, and the CPPLite channel limit is checked only with all three upper channels assigned together. A regression in any of these paths would go unnoticed. I want the new protocol covered as closely as the old one, with a shared way to collect cue events so the new cases stay readable.

The class exercises USBConnectHelper through HidFolder for both pedal protocols, but the coverage is lopsided. OldProtocolPedalIsReadWatchedAndRebuilt walks the whole lifecycle of an old-protocol pedal: a report reaches a subscriber that throws, the device disappears and comes back, and after CloseUSB, ReBuild and Init the same subscriber goes on receiving reports. The new-protocol counterpart, NewProtocolPedalReadsCol01AndWritesCol02InEitherOrder, goes no further than removing both collections and sending one message. It never reinserts them, never rebuilds, and never shows that a throwing PedalHidReport subscriber leaves the col01 loop running. For a two-collection device that lifecycle is the more delicate one, so it is the first gap I want to close.

The cue tests have the same imbalance. OldProtocolCuesSwitchTheirChannelsOnlyWhenTheFlagChanges proves that a second "TC" true is dropped and that turning a cue off raises an event with flag False. NewProtocolCuesSendPwmValuesAndAbsSwitch only sends distinct cues, so nothing asserts the drop rule on the new protocol. The rule clearly matters there too, because every repeat would otherwise write another $ctrPWM line to col02.

What the existing assertions already tell me about the new protocol is enough to write the missing expectations without guessing at anything new. Writes go to col02 with report id 2, which is why the existing test strips "pedal&col02 2 ". A PWM line is "$ctrPWM", then the channel digit, then four upper-case hex digits. PWMValue 2.7 gives 00C8, which is 200; PWMValue2 and PWMValue4 of 3 give 012C, which is 300; PWMValue3 of 1 gives 0064, which is 100. So the value sent is the whole part of the setting times one hundred, not a rounded 270. Switching a cue off writes the channel's line ending in 0000 and then "$absoff". ABS off shows this, and so does the watchdog row, whose TC stop sequence is "$ctrPWM10000", "$absoff", "$ctrPWM20000", "$absoff". The watchdog theory also shows that the new protocol raises SetACCAndTV events, "TC True" and later "TC False".

From that, the new flag test is straightforward. I set PWMValue to 1, put TC on channel 1, and send TC true twice, then TC false. I expect exactly "$ctrPWM10064", "$ctrPWM10000" and "$absoff", and the events "TC True" and "TC False". Today nothing stops a regression in which the repeat yields a second "$ctrPWM10064". With the new case that regression fails on the output assertion.

For the encoding I prefer a theory over more facts. Values 1.0, 2.7, 3.0 and 10.0 on channel 1 should give 0064, 00C8, 012C and 03E8. The first three restate what other tests rely on, gathered in one place where the rule is visible. The fourth widens it to a larger value, still three significant hex digits, where a formatting change such as dropping the four-digit padding would show up. I pass the values as doubles in InlineData so that no numeric conversion of the attribute arguments is needed.

CppLiteOnTheNewProtocolDrivesChannelsOneToThreeOnly assigns lock to channels 3, 4 and 5 at once and sees only the channel 3 line. That proves 4 and 5 are ignored, but not that channels 1 and 2 are driven on a CPPLite. It also does not prove that channel 4 alone writes nothing, rather than falling back to another channel. A theory over channels 1 to 5, with lock on just that channel and PWMValue, PWMValue2, PWMValue3 and PWMValue4 all set to 1, pins each case. Channels 1, 2 and 3 each give their own "$ctrPWMn0064" line, and 4 and 5 give no output. I mark "no line" with null rather than a sentinel string, and map it to an empty array before comparing with hid.Output().

The lifecycle test for the new protocol follows the old one closely. PedalHidReport records and then throws. RemovedRead, Removed and Inserted are all recorded. I feed "0301" on col01, remove everything, then restore both collections. The existing new-protocol test already says the two removal events arrive on separate paths with no fixed order. So I check the first entry is "read 3:01", the next two, sorted, are "removed read" and "removed write", and the fourth is "inserted". Then CloseUSB must leave both IsOpen and ReadOnlyIsOpen false, and ReBuild plus Init must make both true again.

The last part feeds "0108" and "0109" on col01 and expects "read 1:08" and "read 1:09" after the first read. Here I do not wait on the plain entry count. If insertion of a two-collection device ever raises Inserted more than once, a count of six could be reached before the second report arrives. Instead I wait until three "read " entries exist and compare only the read entries past the first. That keeps the assertion about report delivery, which is the point of that half of the test, independent of how many insertion events there are.

Three of the existing tests repeat the same boilerplate for cue events: build a list, make a listener, add it to EventCenter, run the body in try and remove the listener in finally. The new tests need the same thing, so I add a small private helper that runs an action with a SetACCAndTV listener attached and returns the cues it saw as "DataType flag". It locks its list because the watchdog can raise events from its own thread. It removes the listener in finally, for the same reason the existing comments give: EventCenter is static and a leftover listener would see later tests' cues.

I leave the three existing listener blocks as they are rather than rewriting them onto the helper. The old-protocol test records CmdData as well, which the helper's format leaves out. The watchdog and CloseUSB tests interleave sleeps and waits with the listener, so the helper's shape does not fit them. Keeping them untouched also means no existing check is loosened.

Several edge cases shape the new tests. Some new tests end with a cue still on, just as NewProtocolCuesSendPwmValuesAndAbsSwitch does. The watchdog would switch it off about two seconds later, but Dispose calls CloseUSB first, and CloseUsbEndsTheWatchdogAndReBuildStartsItAgain shows that this ends the watchdog. So no stray output or event crosses into the next test. The flag test finishes its three calls well inside the roughly two-second window, so the watchdog cannot add a line between them. The PWM theory writes only the "on" line and reads the output immediately, for the same reason.

The new tests set SystemParameter.PWMValue and its siblings, as the existing ones do, without resetting them. That is safe because every test that reads a PWM value sets it first. The class also stays in the "Shared state" collection, so nothing runs in parallel with them.

Nothing outside this class calls anything I touch except NewPedal, which GameHarness uses to get a fresh helper. That method is unchanged. The header comment gains a sentence saying the new protocol is now checked for the same lifecycle and flag rules as the old one, so the description of what the class covers stays true.

@@ -7,6 +7,9 @@
  * resets the helper and channels after each test. The old protocol uses a single "pedal" device
  * and writes led commands. The new protocol reads "&col01" through PedalHidReport and uses
  * "&col02" for PedalHidReportReadWrite and for every write, sending $-prefixed commands.
+ * Both protocols are checked for the same lifecycle (removal, reinsertion, rebuild) and the same
+ * rule that a cue only writes when its flag changes; the new protocol is also checked for how a
+ * PWM value is encoded and for which channels a CPPLite drives.
  */
 using CyneMex.Models.ChannelData;
 using CyneMexTool;
@@ -62,6 +65,26 @@
         /// </summary>
         private static string Hex(HidReport report) => report.ReportId + ":" + BitConverter.ToString(report.Data);
 
+        /// <summary>
+        /// Runs body with a SetACCAndTV listener attached and returns the cues it saw as
+        /// "DataType flag". EventCenter is static, so the listener is removed in finally.
+        /// </summary>
+        private static List<string> Cues(Action body)
+        {
+            var events = new List<string>();
+            Action<CMDModel> listener = m => { lock (events) events.Add(m.DataType + " " + m.flag); };
+            EventCenter.AddListener(EventMSGType.SetACCAndTV, listener);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                EventCenter.RemoveListener(EventMSGType.SetACCAndTV, listener);
+            }
+            return events;
+        }
+
         public void Dispose()
         {
             helper?.CloseUSB();
@@ -107,6 +130,44 @@
             hid.Input("pedal", "0109");
             WaitSeen(5);
             Assert.Equal(new[] { "1:08", "1:09" }, seen.Skip(3));
+        }
+
+        [Fact]
+        public void NewProtocolPedalIsReadWatchedAndRebuilt()
+        {
+            var hid = new HidFolder("3514 0009 pedal&col01", "3514 0009 pedal&col02");
+            helper = NewPedal();
+            // As on the old protocol, a subscriber that throws does not end the col01 read loop.
+            helper.PedalHidReport = r => { See("read " + Hex(r)); throw new InvalidOperationException(); };
+            helper.RemovedRead += () => See("removed read");
+            helper.Removed += () => See("removed write");
+            helper.Inserted += () => See("inserted");
+
+            hid.Input("pedal&col01", "0301");
+            WaitSeen(1);
+            hid.Devices();
+            WaitSeen(3);
+            hid.Devices("3514 0009 pedal&col01", "3514 0009 pedal&col02");
+            WaitSeen(4);
+            // The two removals come on separate paths, so only their set is fixed; the insertion
+            // follows both of them.
+            Assert.Equal("read 3:01", seen[0]);
+            Assert.Equal(new[] { "removed read", "removed write" }, seen.Skip(1).Take(2).OrderBy(s => s));
+            Assert.Equal("inserted", seen[3]);
+
+            helper.CloseUSB();
+            Assert.False(helper.IsOpen || helper.ReadOnlyIsOpen);
+            // ReBuild followed by Init reopens both collections, and the same subscriber goes on
+            // receiving col01 reports.
+            helper.ReBuild();
+            helper.Init();
+            Assert.True(helper.IsOpen && helper.ReadOnlyIsOpen);
+            hid.Input("pedal&col01", "0108");
+            hid.Input("pedal&col01", "0109");
+            // Waits on the reads alone, so that the count does not depend on how many insertion
+            // events the two collections raise.
+            HidFolder.WaitFor(() => { lock (seen) return seen.Count(s => s.StartsWith("read ")) >= 3; });
+            Assert.Equal(new[] { "read 1:08", "read 1:09" }, seen.Where(s => s.StartsWith("read ")).Skip(1));
         }
 
         [Fact]
@@ -183,6 +244,28 @@
         }
 
         [Fact]
+        public void NewProtocolCuesSwitchTheirChannelsOnlyWhenTheFlagChanges()
+        {
+            var hid = new HidFolder("3514 0009 pedal&col01", "3514 0009 pedal&col02");
+            helper = NewPedal();
+            SystemParameter.PWMValue = 1;
+            AllChannel.SetChannelDdata(1, 1);
+
+            var events = Cues(() =>
+            {
+                helper.SendDataByType("TC", true);
+                // A repeated TC on is dropped here too: no second PWM line and no second event.
+                helper.SendDataByType("TC", true);
+                helper.SendDataByType("TC", false);
+            });
+            // TC off writes channel 1's line ending in zeros and then $absoff, as the watchdog's
+            // stop sequence does.
+            Assert.Equal(new[] { "$ctrPWM10064", "$ctrPWM10000", "$absoff" },
+                hid.Output().Select(l => l.Replace("pedal&col02 2 ", "")));
+            Assert.Equal(new[] { "TC True", "TC False" }, events);
+        }
+
+        [Fact]
         public void NewProtocolCuesSendPwmValuesAndAbsSwitch()
         {
             var hid = new HidFolder("3514 0009 pedal&col01", "3514 0009 pedal&col02");
@@ -204,6 +287,23 @@
                 hid.Output().Select(l => l.Replace("pedal&col02 2 ", "")));
         }
 
+        [Theory]
+        [InlineData(1.0, "0064")]
+        [InlineData(2.7, "00C8")]
+        [InlineData(3.0, "012C")]
+        [InlineData(10.0, "03E8")]
+        public void NewProtocolPwmValueIsSentAsItsWholePartTimesAHundredInFourHexDigits(double value, string hex)
+        {
+            // 2.7 gives 200, not 270: only the whole part of the value is scaled.
+            var hid = new HidFolder("3514 0009 pedal&col01", "3514 0009 pedal&col02");
+            helper = NewPedal();
+            SystemParameter.PWMValue = value;
+            AllChannel.SetChannelDdata(1, 1);
+
+            helper.SendDataByType("TC", true);
+            Assert.Equal(new[] { "pedal&col02 2 $ctrPWM1" + hex }, hid.Output());
+        }
+
         [Fact]
         public void CppLiteOnTheNewProtocolDrivesChannelsOneToThreeOnly()
         {
@@ -219,6 +319,25 @@
 
             helper.SendDataByType("lock", true);
             Assert.Equal(new[] { "pedal&col02 2 $ctrPWM30064" }, hid.Output());
+        }
+
+        [Theory]
+        [InlineData(1, "pedal&col02 2 $ctrPWM10064")]
+        [InlineData(2, "pedal&col02 2 $ctrPWM20064")]
+        [InlineData(3, "pedal&col02 2 $ctrPWM30064")]
+        [InlineData(4, null)]
+        [InlineData(5, null)]
+        public void CppLiteOnTheNewProtocolDrivesEachOfChannelsOneToThree(int channel, string line)
+        {
+            // lock is assigned to one channel at a time: channels 1 to 3 each get their own line,
+            // and channels 4 and 5 get nothing rather than falling back to another channel.
+            var hid = new HidFolder("3514 0005 pedal&col01", "3514 0005 pedal&col02");
+            helper = NewPedal();
+            SystemParameter.PWMValue = SystemParameter.PWMValue2 = SystemParameter.PWMValue3 = SystemParameter.PWMValue4 = 1;
+            AllChannel.SetChannelDdata(channel, 4);
+
+            helper.SendDataByType("lock", true);
+            Assert.Equal(line == null ? new string[0] : new[] { line }, hid.Output());
         }
 
         [Theory]
